Avatar effects always attach the effectObjH sub-object of the loaded prefab, so a caller has no way to ask for effectObjL instead. Let a caller choose effectObjL when adding an effect, falling back to effectObjH where the prefab has no such sub-object under that path. The attached object should carry the name of the sub-object it came from. Existing calls must behave as they do today.

When the load callback has its temporary instance, it joins transfPath, a slash and EffectRootNameSubH, looks that path up, and gives up if nothing is found. The choice is fixed inside the callback, and Add2Tranform takes only the target, the effect name, the config id and the path. A caller that wants the EffectRootNameSubL variant therefore cannot get it through this call, whatever the prefab contains.

I add a trailing optional argument, preferSubL, to Add2Tranform and pass it on to CreateEffect, where the callback captures it. A class-wide static switch would be shorter, but the load is asynchronous: the switch could change between the request and the callback, and it would affect every avatar at once. A value captured per call stays with its own request. AvatarData calls Add2Tranform with four arguments, and that source still compiles and gets false. Since this is an optional parameter and not an overload, anything that binds to the method by its exact signature, such as generated script bindings, would have to be rebuilt; I still have to check whether any exist.

Take transfPath "root/hand". Today the callback looks only for "root/hand/effectObjH", even if "root/hand/effectObjL" is there too. With preferSubL set to true it tries "root/hand/effectObjL" first and clones that if it exists. If it does not, the lookup goes on to "root/hand/effectObjH", so a prefab with only that variant still shows its effect. If neither exists, the existing null check destroys the temporary instance and returns. With preferSubL left at false the first lookup is skipped, and the single search uses the same path as now.

Two lookups would mean building the path twice, so I move that into a small static helper, FindEffectRoot. The present callback takes a builder from StringBuilderCache and only calls ToString on it; the helper finishes with GetStringAndRelease, which CreateEffect already uses for the resource path, so each builder goes back before the next is acquired. The resulting string is the same. The clone's name also has to change: it is always set to EffectRootNameSubH, which would mislabel a clone of the other variant. Using subObj.name is right in both cases, because the last segment of the path that was found is that object's name, so the default case still yields "effectObjH". Any code that finds attached effects by the fixed name would need to know about the second one, but only once a caller opts in.

A test should use one prefab with both sub-objects under the same path and one with only effectObjH. It should pin that the four-argument call attaches effectObjH from the first, that asking for the alternative attaches a clone named "effectObjL", and that the same request on the second prefab attaches one named "effectObjH". A prefab with neither should attach nothing. Which real prefabs carry effectObjL still has to be checked in the assets; the fallback makes opting in safe for those that do not.

@@ -121,13 +121,26 @@
 		{
 		}
 
-		public void Add2Tranform(Transform transf, string effectName, uint configID, string transfPath)
-		{
-			CreateEffect(transf, effectName, configID, transfPath);
+		/// <summary>
+		/// With preferSubL the EffectRootNameSubL sub-object is attached when the prefab has one
+		/// under transfPath; otherwise, and by default, EffectRootNameSubH is used.
+		/// </summary>
+		public void Add2Tranform(Transform transf, string effectName, uint configID, string transfPath, bool preferSubL = false)
+		{
+			CreateEffect(transf, effectName, configID, transfPath, preferSubL);
 		}
 
 		//=======================================================================================
-		void CreateEffect(Transform transf, string effectName, uint configID, string transfPath)
+		static Transform FindEffectRoot(Transform prefabRoot, string transfPath, string subName)
+		{
+			StringBuilder sb = StringBuilderCache.Acquire ();
+			sb.Append (transfPath);
+			sb.Append ("/");
+			sb.Append (subName);
+			return prefabRoot.Find (StringBuilderCache.GetStringAndRelease (sb));
+		}
+
+		void CreateEffect(Transform transf, string effectName, uint configID, string transfPath, bool preferSubL)
 		{
 			// Example: mode prefix "pm_" and effectName "fx" give
 			// "Prefabs/Actor/Player/part/pm_fx"; an unknown configID gives a null prefix, which
@@ -152,13 +165,16 @@
 					return;
 				}
 				
-				StringBuilder sbSub = StringBuilderCache.Acquire ();
-				sbSub.Append (transfPath);
-				sbSub.Append ("/");
-				sbSub.Append (EffectRootNameSubH);
-				// Example: transfPath "root/hand" searches for "root/hand/effectObjH"; if it is
-				// missing, the temporary full instance is destroyed and nothing is tracked.
-				Transform subObj = effectObja.transform.Find (sbSub.ToString());
+				// Example: transfPath "root/hand" searches for "root/hand/effectObjH", after trying
+				// "root/hand/effectObjL" if preferSubL is set; if nothing is found, the temporary
+				// full instance is destroyed and nothing is tracked.
+				Transform subObj = null;
+				if(preferSubL){
+					subObj = FindEffectRoot (effectObja.transform, transfPath, EffectRootNameSubL);
+				}
+				if(subObj == null){
+					subObj = FindEffectRoot (effectObja.transform, transfPath, EffectRootNameSubH);
+				}
 				if(subObj == null){
 					Object.Destroy (effectObja);
 					return;
@@ -169,7 +185,7 @@
 				if(effectObj != null)
 				{
 					//动态创建的特效需要加载的物体必须可以设置能见属性
-					effectObj.name = EffectRootNameSubH;
+					effectObj.name = subObj.name;
 					effectObj.transform.parent = transf;
 					effectObj.transform.localPosition = Vector3.zero;
 					effectObj.transform.localScale = Vector3.one;
